When this code-entry form misbehaves, it leaves nothing behind to look at afterwards. A rejected code shows a message box and is gone. A failure inside the code check is displayed but never recorded. A skipped check leaves no trace at all. Initialising the form with the wrong kind of object fails with a bare cast error that names neither type.

Every step that matters should leave a diagnostic line: initialisation, loading the record, skipped checks, rejected codes and caught errors. A wrong-type failure should name both types. Unexpected errors should be shown under the form's title, as business errors already are.

The form has one active check. `txtCodigo_Validating` builds a `clsTipoDeComprobanteFiscalIpl` and asks it whether the typed code is valid for the current `Action`. If the answer is no, it shows a validation message and sets `e.Cancel`. Exceptions are split into `CyretraException`, shown with `Title`, and everything else, shown without a title, with `AccessViolationException` rethrown. Nothing in the handler writes anything anywhere. Once the user dismisses the box, nothing records which action was running, which code was typed or what reason the business object gave. When `CancelValidations` is set, the handler returns silently, so "why was this code accepted?" cannot be answered either.

`InitializeControl` casts `initInstance` straight to `TipoDeComprobanteFiscal`. Its own comment says a wrong type surfaces as an exception. That exception is the runtime's generic invalid-cast message, which does not say which type was expected or which arrived. The method also records nothing about the action and extended action it was opened with. `SetFormValuesFromNavigator` silently decides whether to clear the instance through the model, and that choice is what decides what the user sees.

I want standard tracing rather than something from the Cyretra libraries. Apart from control helpers, the only library calls this form already makes are for notifying users and displaying exceptions. Both are user-facing, and neither is a log sink. `System.Diagnostics.Trace` needs only a new `using`, though the helper formats each message even when no listener is attached, and it lets whoever hosts the application route the output. A small private static helper that formats and writes under a fixed category keeps each call site to one line and makes the output easy to filter. I pass the action explicitly at each call rather than reading `Action` inside the helper. In `InitializeControl` the type check runs before `Action` is assigned, so the property would still hold the previous value there.

For the wrong-type case I keep the exception type the same: `InvalidCastException`, which is what the cast throws today. I only give it a message that names the form, the expected type and the actual type, and I trace that message before throwing. A null `initInstance` must keep its current behaviour, because casting null succeeds. The check therefore applies only when the instance is non-null and not a `TipoDeComprobanteFiscal`. The trace after initialisation prints `(null)` instead of dereferencing a null instance, so the logging never becomes a new source of failure. Whatever happens later with a null instance happens exactly as before.

In the validating handler I trace three things: the skipped check together with the code that went through unchecked, the rejection with action, code and `Information`, and both catch branches with the exception type, action, code and the full exception text. The generic branch also changes from `LibExceptionDisplay.Show(ex)` to `LibExceptionDisplay.Show(ex, Title)`. That overload is already used one branch above, and the user then sees which form failed. This is the one visible change in text. `e.Cancel`, the notifier call and the rethrow of `AccessViolationException` stay as they are.

Take a rejection as an example. Under `Insertar` the user types `01` and `IsValidCodigo` returns false. Today the user sees the message box and nothing is written. Afterwards, a line in the `GSTipoDeComprobanteFiscal` category reads "txtCodigo_Validating: código rechazado. Acción=Insertar, Código='01', Motivo=" followed by the business object's information text, and then the same box appears. Now take initialisation with a wrongly typed instance. Today the runtime's generic cast message is thrown. Afterwards, the trace records the received type name, and the thrown `InvalidCastException` says that `GSTipoDeComprobanteFiscal.InitializeControl` expected the full `TipoDeComprobanteFiscal` type name and received that other type.

The user-supplied code goes into the format arguments, never into the format string, so a code containing braces cannot break `string.Format`. The same holds for exception text. When `Information` is null, it simply formats as empty. `SetFormValuesFromNavigator` gets one line that records the action and the `valClearRecord` flag before it does anything else.

A test should pin down a few things. A non-null instance of the wrong type must still raise `InvalidCastException`, now with both type names in the message. A null instance must raise nothing new at the cast. With a trace listener attached, a rejected code must produce exactly one rejection line and still set `e.Cancel`. With `CancelValidations` set, the skip must be logged and the code accepted.

@@ -10,6 +10,7 @@
 using Cyretra.ComunEc.Ccl.TablasGenEc;
 using Cyretra.ComunEc.Brl.TablasGenEc;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace Cyretra.ComunEc.Uil.TablasGenEc.Input {
     /// <summary>
     /// Interaction logic for GSTipoDeComprobanteFiscal.xaml
@@ -112,6 +113,11 @@
             // Always returns true. Failures surface as exceptions, for example when initInstance
             // is not a TipoDeComprobanteFiscal.
             bool result = true;
+            if (initInstance != null && !(initInstance is TipoDeComprobanteFiscal)) {
+                string vMessage = string.Format("{0}.InitializeControl espera una instancia de {1} y recibió {2}.", GetType().Name, typeof(TipoDeComprobanteFiscal).FullName, initInstance.GetType().FullName);
+                TraceDiagnostic("InitializeControl: Acción={0}. {1}", initAction, vMessage);
+                throw new InvalidCastException(vMessage);
+            }
             _CurrentInstance = (TipoDeComprobanteFiscal)initInstance;
             _CurrentModel = initModel;
             // initModel must not be null, because its MessageName becomes the title used in error
@@ -119,6 +125,7 @@
             Title = initModel.MessageName;
             Action = initAction;
             ExtendedAction = initExtendedAction;
+            TraceDiagnostic("InitializeControl: Acción={0}, AcciónExtendida='{1}', Código='{2}'.", Action, ExtendedAction, _CurrentInstance == null ? "(null)" : _CurrentInstance.Codigo);
             // For Eliminar and Consultar every input is disabled, so the record is read only.
             LibApiAwp.DisableAllFieldsIfActionIn(gwMain.Children, (int)Action, (int)LibCyretra.Aos.Base.eAccionSR.Eliminar, (int)LibCyretra.Aos.Base.eAccionSR.Consultar);
 
@@ -158,6 +165,7 @@
         }
 
         internal void SetFormValuesFromNavigator(bool valClearRecord) {
+            TraceDiagnostic("SetFormValuesFromNavigator: Acción={0}, LimpiarRegistro={1}.", Action, valClearRecord);
             if (valClearRecord) {
                 _CurrentModel.Clear(_CurrentInstance);
             }
@@ -179,27 +187,38 @@
             txtCodigo.Validating += txtCodigo_Validating;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under this form's category.
+        /// </summary>
+        private static void TraceDiagnostic(string valFormat, params object[] valArgs) {
+            Trace.WriteLine(string.Format(valFormat, valArgs), "GSTipoDeComprobanteFiscal");
+        }
+
         #region Validating
         private void txtCodigo_Validating(object sender, CancelEventArgs e) {
             try {
                 if (CancelValidations) {
+                    TraceDiagnostic("txtCodigo_Validating: validación omitida. Acción={0}, Código='{1}'.", Action, txtCodigo.Text);
                     return;
                 }
                 // A fresh business object for each check. Its Information text holds the reason
                 // the code was rejected.
                 var myBizObject=new clsTipoDeComprobanteFiscalIpl();
                 if (!myBizObject.IsValidCodigo(Action,txtCodigo.Text, true)) {
+                    TraceDiagnostic("txtCodigo_Validating: código rechazado. Acción={0}, Código='{1}', Motivo={2}", Action, txtCodigo.Text, myBizObject.Information);
                     LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), myBizObject.Information.ToString(), _CurrentModel.MessageName);
                     // Cancelling marks the entered code as rejected.
                     e.Cancel = true;
                 }
             } catch (CyretraException ex) {
+                TraceDiagnostic("txtCodigo_Validating: {0} con Acción={1}, Código='{2}': {3}", ex.GetType().Name, Action, txtCodigo.Text, ex);
                 LibExceptionDisplay.Show(ex, Title);
             } catch (Exception ex) {
                 if (ex is AccessViolationException) {
                     throw;
                 }
-                LibExceptionDisplay.Show(ex);
+                TraceDiagnostic("txtCodigo_Validating: {0} con Acción={1}, Código='{2}': {3}", ex.GetType().Name, Action, txtCodigo.Text, ex);
+                LibExceptionDisplay.Show(ex, Title);
             }
         }
 
